DynamicScaler goes wrong when one preserved transform sits somewhere below another. The result then depends on list order: if the lower one comes first, it is corrected against a scale that changes a moment later, and it ends up too large or too small until something triggers another recalculation. Transforms are also added at run time, so nobody really controls that order. After a single recalculation, every preserved transform should match the object's own world scale in X and Y, however the list is ordered. Mirroring, the Z value and results for transforms that are not nested must stay as they are.

RescalePreservedTransforms reads this object's lossyScale once and then walks m_PreserveScaleTransforms in list order. For each entry it takes the parent's lossyScale, inverts it, multiplies by the object's own scale and writes the result to localScale, keeping the old signs and the old Z. That is right for an entry whose parent chain has already settled. It is wrong when some ancestor of the entry is also in the list and has not been handled yet, because the parent scale just read is about to change.

Take an object at world scale (1, 1, 1) with a preserved transform A, and a preserved transform B directly below A, listed as B, then A. Suppose everything is correct while A's parent has a world scale of (2, 2, 1): A has a local scale of 0.5 in X and Y, and B has 1. Now A's parent goes back to (1, 1, 1) and one recalculation runs. B is handled first and sees A at a world scale of 0.5, so it gets a local scale of 2. Then A gets 1. B is left at a world scale of 2, twice what it should be. With the order A, B the same call gives 1 for both.

The opposite direction fails too. With A and B at 1 and A's parent growing to 2, a mirrored B at (-1, 1, 1) is set to (-0.5, 0.5, 1) against the stale A, and then A shrinks to 0.5. B ends up at half the intended size. A second call would repair it, because A is settled by then, which is why the fault can hide during a tween: each update mostly corrects the previous one, and only the last step's error remains. Init and PostLoad recalculate directly, so there the full error can stay. CharacterTrigger also asks for a recalculation with one call on the parent character.

The order is not something I can ask people to maintain. AddPreservedScale appends to the end, and ColorDragonHandsMount passes in its own transform that way, so the list depends on when things get mounted as well as on what was set up in the inspector. Whether any present object really nests two entries still has to be checked in the scenes, but nothing in the class rules it out or warns about it.

The simplest idea is to run the loop twice, but that only fixes one level of nesting; a chain listed bottom to top needs a pass per level. Sorting the list by hierarchy depth would work, yet the serialized list should not be reordered behind the inspector's back, and a sorted copy needs the depth of every entry before the first one is corrected. That would also change what happens with a destroyed entry: today the ones before it are still corrected before the exception comes, and I want to keep that.

So I keep walking the list in its own order, and before correcting an entry I first correct its nearest preserved ancestor, which does the same for its own. RescaleFromTop does this recursively, and FindPreservedAncestor climbs the parents until it meets one that is in the list. The climb has to go past transforms that are not preserved, since a preserved grandparent affects the parent's lossyScale just as much as a direct parent does. The hierarchy is read fresh on each call, so reparenting between calls needs no bookkeeping.

An ancestor handled early will come up again in the loop, and several entries may share one. A HashSet, m_RescaledTransforms, records what this call has already handled, and it is cleared at the start of each call, so an exception halfway through leaves nothing behind that matters. I keep it as a field because the calculation runs on every tween update and a new set each time would be needless garbage. Lookups in the list are linear for each level climbed, which should be fine for what are probably short lists.

The arithmetic itself does not change. In the first example B now asks for A first, A gets 1, and B then reads a parent scale of 1 and gets 1. In the mirrored example A gets 0.5, its world scale is 1, and B stays at (-1, 1, 1). An entry with no preserved ancestor goes through the same computation as before, and Z still comes from the previous local scale. An entry listed twice is computed once, with the same result.

A test should build the A and B hierarchy, register B before A, change the scale above A and make exactly one call, then compare both lossy scales with the object's own in X and Y. It should repeat this with the order reversed, with a plain transform between A and B, with three nested entries listed bottom to top, and with a negative X on B to pin down the mirroring.

@@ -3,6 +3,8 @@
  * preserved transforms get local scales that cancel their parent's world scale, so their world
  * scale matches this object's own world scale. SetScale tweens the scale and recalculates the
  * preserved transforms on every tween update. Init and PostLoad recalculate them directly.
+ * A preserved transform may sit anywhere below another one. The upper one is always corrected
+ * first, so the order of the list does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	[SerializeField]protected Transform m_ScaleTransform;
 	[SerializeField]protected List<Transform> m_PreserveScaleTransforms;
 	protected Vector3 m_Scale = Vector3.one;
+	// Transforms already corrected by the running recalculation. Kept as a field so that tween
+	// updates do not allocate a new set every frame.
+	protected HashSet<Transform> m_RescaledTransforms = new HashSet<Transform>();
 
 	protected override void Init()
 	{
@@ -42,20 +47,40 @@
 	{
 		var currentS = transform.lossyScale;
 
+		m_RescaledTransforms.Clear();
 		foreach(var t in m_PreserveScaleTransforms)
 		{
-			var preS = t.localScale;
-			var parentS = t.parent.lossyScale;
-			var div = GameObjectHelper.DivVector(Vector3.one, parentS);
-			// Example: with a parent scale of (2, 2, 1), this object at (1, 1, 1) and a previous
-			// local scale of (-1, 1, 1), the result is (-0.5, 0.5, 1).
-			div = GameObjectHelper.MulVector(div, currentS);
+			RescaleFromTop(t, currentS);
+		}
+	}
 
-			// Each sign is taken from the previous local scale, so mirroring is kept, and Z keeps
-			// its old value.
-			div = new Vector3(Mathf.Sign(preS.x) * Mathf.Abs(div.x), Mathf.Sign(preS.y) * Mathf.Abs(div.y), preS.z);
-			t.localScale = div;
+	// Corrects the preserved transforms above t before t itself, because correcting them changes
+	// the parent scale that t has to cancel.
+	protected void RescaleFromTop(Transform t, Vector3 currentS)
+	{
+		// Already handled in this recalculation, as an ancestor of an earlier entry.
+		if(!m_RescaledTransforms.Add(t))
+		{
+			return;
 		}
+
+		var ancestor = FindPreservedAncestor(t);
+		if(ancestor != null)
+		{
+			RescaleFromTop(ancestor, currentS);
+		}
+
+		var preS = t.localScale;
+		var parentS = t.parent.lossyScale;
+		var div = GameObjectHelper.DivVector(Vector3.one, parentS);
+		// Example: with a parent scale of (2, 2, 1), this object at (1, 1, 1) and a previous
+		// local scale of (-1, 1, 1), the result is (-0.5, 0.5, 1).
+		div = GameObjectHelper.MulVector(div, currentS);
+
+		// Each sign is taken from the previous local scale, so mirroring is kept, and Z keeps
+		// its old value.
+		div = new Vector3(Mathf.Sign(preS.x) * Mathf.Abs(div.x), Mathf.Sign(preS.y) * Mathf.Abs(div.y), preS.z);
+		t.localScale = div;
 	}
 
 	public Vector3 GetScale()
@@ -83,4 +108,18 @@
 	{
 		m_PreserveScaleTransforms.Add(t);
 	}
+
+	// Returns the nearest preserved transform above t, or null. Transforms in between that are
+	// not preserved are passed over.
+	protected Transform FindPreservedAncestor(Transform t)
+	{
+		for(var p = t.parent; p != null; p = p.parent)
+		{
+			if(m_PreserveScaleTransforms.Contains(p))
+			{
+				return p;
+			}
+		}
+		return null;
+	}
 }
